The ini store can add and overwrite values but cannot take anything away. Once a key or section is in the file, Save always writes it back. Setting a value to an empty string is not the same as removing it: a reader that passes a default gets the empty string, not its default. Callers need a way to drop a single key or a whole section so that the file really loses it.

Today the class has three ways to touch its contents. getSection creates sections, SetValue adds or replaces a key in place, and Save writes every entry of _sections with its pairs from _values. Nothing ever shrinks either collection. A caller that wants a setting gone can only overwrite it. Take a file holding "[Base]", "DBConnect=x" and "Password=p". If a caller calls SetValue("Base", "Password", "") and then Save, the file gets "Password=". After that, GetValue("Base", "Password", "client") finds the key and returns "", not "client". The DataConnectionMIVENIX code reads Password with exactly that "client" default, so a blanked key and an absent key behave differently there. That is the gap.

I want two public operations, one for a whole section and one for a single key. Both return a bool saying whether something was actually removed, so a caller can tell a no-op from a real change. I am not extending SetValue with a null value meaning "delete". That would overload a setter that callers already use with plain strings, and it would leave no clean way to drop a whole section.

For the section case, removing from _values alone is not enough. Save iterates _sections and indexes _values[section], so a name left in _sections would throw a KeyNotFoundException on the next save. Both collections must forget the name. Dictionary.Remove already returns false for a missing section, so I use that as the early exit. For the key case I look the section up with TryGetValue, as GetValue does, rather than through getSection. That way removing from a section that does not exist creates nothing and does not add an empty header to the next save. Within the section I reuse the same FindIndex on kv.Key == key that SetValue uses, so matching stays case-sensitive and exact. SetValue never lets a key appear twice, so removing the one match is enough.

A section left empty by RemoveKey stays in place. That matches how the constructor already keeps a header with no keys, and how SectionExists reports it; PrinterDriver and ElvoTro test sections with SectionExists, so silently dropping an emptied section would change what they see. The unnamed section "" can be removed like any other, which drops the keys that come before the first header. Re-adding something after removal goes through getSection or SetValue as usual. A re-created section lands at the end of _sections, and a re-added key lands at the end of its section, not in its old position.

With the new lines, RemoveKey("Base", "Password") followed by Save writes "[Base]" and "DBConnect=x" only, and GetValue with default "client" returns "client". RemoveSection("Base") on the same file leaves an empty store, and Save writes an empty file. Tests should pin the following. Both methods return false for a missing section or key, and neither creates a section. Save succeeds after a section removal. An emptied section still satisfies SectionExists. A re-added key appears last in its section.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Drops a section and all its keys, so Save no longer writes it. Returns false when the
+        /// section does not exist.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!_values.Remove(section)) return false;
+            // Both collections must forget the section, or Save would look it up in _values and fail.
+            _sections.Remove(section);
+            return true;
+        }
+
+        /// <summary>
         /// Chaîne vide quand la section ou la clé manque.
         /// </summary>
         public string GetValue(string section, string key)
@@ -103,6 +115,21 @@
             else valeurs.Add(new KeyValuePair<string, string>(key, value));
         }
 
+        /// <summary>
+        /// Drops one key from a section. The section itself stays, even when left empty. Returns
+        /// false when the section or the key does not exist.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            List<KeyValuePair<string, string>> valeurs;
+            // TryGetValue and not getSection, so removing from a missing section creates nothing.
+            if (!_values.TryGetValue(section, out valeurs)) return false;
+            int ix = valeurs.FindIndex(kv => kv.Key == key);
+            if (ix < 0) return false;
+            valeurs.RemoveAt(ix);
+            return true;
+        }
+
         public void Save()
         {
             StringBuilder sb = new StringBuilder();
